The settings screen shows a mute button, but pressing it does nothing: only home and Facebook react to presses. Players expect it to switch the game's sound off and back on. It should also look dimmed while sound is off, so the state is clear, including when the screen is opened again later in the same session.

Start finds the "mute" GUITexture and gives it a pixelInset of Screen.width/11 by Screen.width/12. A later tween slides it to its viewport height. MovementControl, though, only hit-tests home and facebook, so the mute texture is pure decoration on a screen whose whole job is settings. The fix belongs in the same place as the other buttons: a third rect test in MovementControl. Start also has to draw the button so that it matches the current sound state.

For the sound itself I use AudioListener.volume rather than a new PlayerPrefs key. That volume is global in Unity and outlives scene loads. So if a player mutes here, goes back to Menu, and the menu later loads this settings scene again, the choice holds for the session. No stored format changes. Muting saves the current volume in a static field and sets the volume to 0. Unmuting restores the saved value, so a volume other than 1 set elsewhere is not flattened to 1. If the listener is already at 0 when nothing has been saved, unmuting falls back to 1.

For feedback I change only the alpha of mute.color, never the colour channels. Start records the alpha the scene gave the button before anything touches it. The unmuted state uses that alpha and the muted state uses half of it. This respects whatever tint the scene author chose. No iTween FadeTo targets the mute object, so nothing later overwrites that alpha. Start sets the alpha right after the inset is assigned. On a return visit in a muted session the button therefore appears dimmed from the first frame.

The existing checks are separate ifs rather than else-if, and the mute test follows the same pattern. A press landing inside more than one rect still runs every matching action. The comment that spoke of "both" rects now talks about more than one. If home and mute ever overlapped, a press would toggle sound and then load Menu. That is harmless, because the volume setting survives the load. The facebook branch keeps its behaviour and its PlayerPrefs write exactly.

Take an example on 1280x720, where the mute rect is 116 by 106 pixels at the button's transform position. Today, a press inside it matches neither home nor facebook and nothing happens. With the change, if the scene's alpha is 0.5 and the volume is 1, the first press sets the volume to 0 and the alpha to 0.25. A second press restores the volume to 1 and the alpha to 0.5. If some other code had set the volume to 0.6, muting stores 0.6 and unmuting brings back 0.6. A test should pin down these points: a press on the mute rect flips the volume between 0 and its saved level, a press elsewhere leaves the volume alone, and the button's alpha follows the state after each toggle and again after Start.

@@ -72,6 +72,9 @@
 		
 		mute = GameObject.Find("mute").guiTexture;
 		mute.pixelInset = new Rect(0,0,Screen.width/11,Screen.width/12);
+		// Keeps the scene's own alpha so the muted look can be derived from it.
+		muteAlpha = mute.color.a;
+		UpdateMuteIcon();
 		
 		home = GameObject.Find("home").guiTexture;
 		home.pixelInset = new Rect(0,0,Screen.width/11,Screen.width/12);
@@ -148,8 +151,8 @@
 	
 	void MovementControl(Vector2 position)
 	{	
-			// These are separate ifs, not else-if, so a press inside both rects would trigger both
-			// actions.
+			// These are separate ifs, not else-if, so a press inside more than one rect would
+			// trigger each matching action.
 			if(home.GetScreenRect().Contains(position)){
 				Application.LoadLevel("Menu");
 			}
@@ -161,6 +164,35 @@
 				PlayerPrefs.SetString(gameEnum.Truck2UnLocked, "true");
 			}
 			
+			if(mute.GetScreenRect().Contains(position)){
+				ToggleMute();
+			}
+			
+	}
+	
+	// Volume to return to on unmute; static so it survives leaving and reopening this screen.
+	static float unmutedVolume = 1f;
+	float muteAlpha;
+	
+	void ToggleMute()
+	{
+		// AudioListener.volume is global, so the choice carries over when another scene loads.
+		if(AudioListener.volume > 0){
+			unmutedVolume = AudioListener.volume;
+			AudioListener.volume = 0f;
+		}
+		else{
+			AudioListener.volume = unmutedVolume > 0 ? unmutedVolume : 1f;
+		}
+		UpdateMuteIcon();
+	}
+	
+	void UpdateMuteIcon()
+	{
+		// A muted button is drawn at half its scene alpha so the state reads at a glance.
+		Color c = mute.color;
+		c.a = AudioListener.volume > 0 ? muteAlpha : muteAlpha * 0.5f;
+		mute.color = c;
 	}
 
 
